In the duct alignment dialog, ticking the user height option and then choosing the no-user-data alignment greys the option out but leaves it switched on. On confirm, the form still reports `isUserDate` as true beside an alignment of "NoUserData", and the saved settings record the option as on. Those two answers contradict each other, and code that trusts the flag could apply a height the user has just ruled out. Choosing no user data should turn the option off in both the reported flag and the saved choice. Switching back to a real alignment should still bring the earlier tick back.

Whether a user-given height applies depends on two controls: `chbUserData` has to be ticked, and `rbNoUserData` must not be the chosen alignment. The present code puts the two together for the flag only in the constructor, when the dialog opens. `chbUserData_CheckedChanged` sets `isUserDate` from the checkbox alone, and `rbNoUserData_CheckedChanged` only enables or disables `chbUserData` and `tbHeight`. Disabling a checkbox does not untick it and raises no `CheckedChanged`, so the public flag keeps whatever value it had before the radio button moved.

Confirm has the same gap. It has just worked out `alignmentType`, possibly as "NoUserData", and then decides `txt[1]` by looking only at `chbUserData.Checked`. A greyed-out tick is still a tick there, so the array can carry "NoUserData" together with "True". The comment on `isUserDate` even describes it as a mirror of the checkbox, which is accurate today and is exactly the problem.

Take a user who has the middle alignment selected, ticks the height option and then picks no user data. Under the present lines the checkbox handler sets `isUserDate` to true, the radio handler greys out both controls, and confirm stores "True" in `txt[1]` with `isUserDate` still true. With the new lines the radio handler recomputes the state: `canUseHeight` is false, so `isUserDate` becomes false, both controls are disabled, and confirm takes the else branch instead of storing "True". If the same user moves back to the middle alignment before confirming, `canUseHeight` is true again, the tick is still there, `isUserDate` returns to true and "True" is stored, as it is now.

The obvious alternative is to untick `chbUserData` inside the `rbNoUserData` handler. That would reset the flag through the checkbox event, but it would also throw the tick away as soon as someone clicks past that radio button. The existing comment says the height box comes back on leaving if the checkbox was already ticked, so keeping the tick is deliberate and I want to preserve it. Unticking and remembering the old value in another field would work too, but it adds state that has to be kept right for no real gain.

I prefer to state the rule once. A small private method, `updateUserDataState`, derives `chbUserData.Enabled`, `isUserDate` and `tbHeight.Enabled` from the two controls, and both handlers call it. Since it only reads the current state and never depends on what happened before, the order in which the radio buttons raise their events does not matter: once the `rbNoUserData` handler has run, the result is right.

Confirm calls the method as well before it reads `isUserDate`. Setting a checkbox to the value it already has raises no event, so a flag maintained purely by handlers can in principle lag behind the control. Settling it at the point of use guarantees that the public flag and the stored "True" come from the same calculation. For any real alignment that calculation reduces to `chbUserData.Checked`, so what is saved in those cases does not change.

Some things stay as they are on purpose. The names `isUserDate` and `alignmentType` are public and probably read by whoever opens the dialog, so I keep both, along with the array layout and its strings. I leave the height text and its conversion alone, since the flag is what says whether a height counts. The comment on `isUserDate` does have to change, because the field no longer simply mirrors the checkbox. Whether any other reader of the saved settings relies on "True" next to "NoUserData" still has to be checked, though that seems unlikely.

A test should pin the sequence rather than a single state: tick the option, choose no user data, confirm, and expect `isUserDate` false and no "True" in the second slot. A second case should go on to a real alignment and expect the tick, the enabled height box and a true flag. A third, with the option never ticked, should show the height box still disabled after leaving no user data.

@@ -26,8 +26,8 @@
         public string alignmentType;
         private HVACUserSetting userSet;
         /// <summary>
-        /// Mirrors chbUserData. It is set in chbUserData_CheckedChanged and in the constructor's
-        /// NoUserData branch.
+        /// True when the user-given height applies: chbUserData is ticked and the alignment is not
+        /// NoUserData. It is set in updateUserDataState and in the constructor's NoUserData branch.
         /// </summary>
         public bool isUserDate;
         /// <summary>
@@ -171,7 +171,10 @@
                 alignmentType = "NoUserData";
             }
 
-            if (chbUserData.Checked)
+            // A tick left under NoUserData does not count, so the flag is settled here and stored
+            // instead of the raw checkbox value.
+            updateUserDataState();
+            if (isUserDate)
             {
                 txt[1] = "True";
             }
@@ -196,18 +199,20 @@
         {
 
         }
+        // The height applies only when chbUserData is ticked and the alignment is not NoUserData.
+        // The tick itself is kept under NoUserData, so it counts again once the user goes back to
+        // a real alignment.
+        private void updateUserDataState()
+        {
+            var canUseHeight = !rbNoUserData.Checked;
+            chbUserData.Enabled = canUseHeight;
+            isUserDate = canUseHeight && chbUserData.Checked;
+            tbHeight.Enabled = isUserDate;
+        }
+
         private void chbUserData_CheckedChanged(object sender, EventArgs e)
         {
-            if (chbUserData.Checked)
-            {
-                isUserDate = true;
-                tbHeight.Enabled = true;
-            }
-            else
-            {
-                isUserDate = false;
-                tbHeight.Enabled = false;
-            }
+            updateUserDataState();
         }
 
         private void rbTop_CheckedChanged(object sender, EventArgs e)
@@ -224,14 +229,14 @@
 
         private void rbNoUserData_CheckedChanged(object sender, EventArgs e)
         {
-            // Leaving NoUserData re-enables the checkbox, and re-enables the height box only if
-            // the checkbox was already ticked.
-            if (rbNoUserData.Checked)
-            {
-                chbUserData.Enabled = false;
-                tbHeight.Enabled = false;
-            }
-            else
+            // Choosing NoUserData switches the height off. Leaving it re-enables the checkbox, and
+            // re-enables the height box only if the checkbox was already ticked.
+            updateUserDataState();
+        }
+
+        private void rbMid_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rbTop.Checked)
             {
                 chbUserData.Enabled = true;
                 if (chbUserData.Checked)
@@ -241,7 +246,7 @@
             }
         }
 
-        private void rbMid_CheckedChanged(object sender, EventArgs e)
+        private void rbBottom_CheckedChanged(object sender, EventArgs e)
         {
             if (rbTop.Checked)
             {
@@ -253,18 +258,6 @@
             }
         }
 
-        private void rbBottom_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbTop.Checked)
-            {
-                chbUserData.Enabled = true;
-                if (chbUserData.Checked)
-                {
-                    tbHeight.Enabled = true;
-                }
-            }
-        }
-
         private void AlignmentForm_Load(object sender, EventArgs e)
         {
 
